A station group may leave its storage area or turnover box model blank, yet it offers no way to ask whether it suits a given area or box model. Each caller must handle the blank itself. Let the group answer both questions, with a blank meaning no restriction.

Both StorageAreaId and TurnoverBoxModelId are plain `double?` values, and the group only hands them out or stores them. Code that picks a group for a known area or box model therefore has to compare the id itself. The natural comparison, `group.StorageAreaId == areaId`, is false when the group has no area, so a group left open on purpose looks like a mismatch. The need comes from that: the meaning of a blank belongs to the group, but nothing on the group expresses it.

I put one question next to each id: AcceptsStorageArea and AcceptsTurnoverBoxModel. Each is true when the group's id is null or equals the id passed in. Making the getters substitute some default for null would be worse, since anyone who reads or saves the id would then get a different value. A single method taking both ids would force a caller who knows only the area to invent a box model. I also prefer methods to new registered properties, because these answers depend on an argument and have nothing to store.

Take a group with StorageAreaId null and a requested area of 12. The direct comparison gives false today; AcceptsStorageArea(12) gives true. With StorageAreaId 12, asking for 12 gives true and asking for 15 gives false, the same as the direct comparison. The box model question behaves alike: a group set to model 7 accepts 7 and refuses 8, and a group with no model accepts both.

The parameters are non-nullable, so a caller without an id has to decide for itself what that means. The ids are compared exactly, which suits identifiers even though they are doubles. The methods work on a loaded group; I would not expect the query layer to translate them, so filters in queries probably have to keep using the id properties. Tests should pin the null, equal and different cases for each method, and check that the two ids do not influence each other's answer.

@@ -86,6 +86,16 @@
             get { return (double?)GetRefNullableId(StorageAreaIdProperty); }
             set { SetRefNullableId(StorageAreaIdProperty, value); }
         }
+
+        /// <summary>
+        /// 是否适用于指定库区
+        /// A group without a storage area is unrestricted and accepts every area.
+        /// </summary>
+        public bool AcceptsStorageArea(double storageAreaId)
+        {
+            return StorageAreaId == null || StorageAreaId == storageAreaId;
+        }
+
         public static readonly RefEntityProperty<StorageArea> StorageAreaProperty = P<StationGroup>.RegisterRef(e => e.StorageArea, StorageAreaIdProperty);
         public StorageArea StorageArea
         {
@@ -126,6 +136,16 @@
             get { return GetRefNullableId(TurnoverBoxModelIdProperty); }
             set { SetRefNullableId(TurnoverBoxModelIdProperty, value); }
         }
+
+        /// <summary>
+        /// 是否适用于指定周转箱型号
+        /// A group without a box model is unrestricted and accepts every model.
+        /// </summary>
+        public bool AcceptsTurnoverBoxModel(double turnoverBoxModelId)
+        {
+            return TurnoverBoxModelId == null || TurnoverBoxModelId == turnoverBoxModelId;
+        }
+
         public static readonly RefEntityProperty<TurnoverBoxModel> TurnoverBoxModelProperty = P<StationGroup>.RegisterRef(e => e.TurnoverBoxModel, TurnoverBoxModelIdProperty);
         public TurnoverBoxModel TurnoverBoxModel
         {
